Each color in the table is a random pick that takes no account of the colors already there. Two series next to each other in a chart can therefore get almost the same shade, and the reader cannot tell them apart. Make the generated set suit charts: a color should stand out from the ones shortly before it in key order, above all among the first handful that small charts use. The colors should stay random, in the same muted style, with the same number of colors, the same keys and the same ways of reading them.

The constructor loop runs from 0 to MAX_COLORS, builds one random RGB color per key, passes it through GetRandomShade with 209, 209, 0.43 and 0.45, and stores whatever comes back. Nothing in that loop looks at _colors before adding to it. The colors are independent picks, and GetChartColorCollection hands them out in key order, so the color for one series has no relation to the color of the series beside it.

Independence is the cause of the trouble. The saturation and brightness arguments are the same on every call, so the shades probably sit in a fairly narrow band and differ mostly in hue. Within such a band, two picks in a row that land close together are not rare. In a chart that means two neighbouring lines or slices that look alike, and since the table is filled once, the clash lasts as long as the instance does.

I want to keep the random character and the style, so a fixed palette or an even walk around the color wheel is out: both would replace the look that the GetRandomShade arguments set up. Redrawing until a color clears some minimum distance is the other obvious route, but it needs a threshold that depends on what GetRandomShade can produce, and a bad threshold could loop forever. Drawing a fixed number of candidates and keeping the one farthest from its neighbours always ends, needs no threshold, and makes the best of whatever range the shades have.

Distance has to be measured on the shaded color, not on the raw random one, because the shaded color is what the chart shows. I use the sum of squared differences of R, G and B. Hue alone would be tempting, but it says nothing useful about near-grey colors and ignores differences in lightness, and I would be relying on how GetRandomShade treats hue. Squared RGB distance is at most 195075, so an int holds it easily, and since I only compare distances there is no need for a square root.

For the neighbours I compare each candidate with up to seven colors stored before it and take the smallest distance. Looking only at the previous color would let keys 0 and 2 come out alike, which is just as bad in a three-series chart. With seven, any chart that uses the first eight colors has had every pair considered. Comparing against all earlier colors would spread the effort thin: late in the table some old color is always near, and the choice would be driven by a color far away in the order.

Take key 1 with (164, 65, 65) stored under key 0, and suppose the first two shaded candidates are (160, 66, 66) and (66, 160, 66). The present loop stores the first, two reds that nobody can separate in a legend. Under the new rule the first scores 16 + 1 + 1 = 18 and the second 9604 + 9025 + 1 = 18630, so the green replaces the red and stays unless one of the ten remaining candidates scores higher still.

The edges come out cleanly. Key 0 has no neighbours, so every candidate scores int.MaxValue, and because only a strictly larger distance replaces the best, the first candidate is kept, which is a plain random shade as now. Key 9 looks at keys 2 to 8. The best distance starts at -1, so even a candidate identical to a neighbour, with distance 0, is accepted when nothing better turns up, and the empty starting color can never be stored. The lookups are safe because the loop fills keys in ascending order, and I note that dependence beside the call.

The cost is 1200 shades where there were 100, plus at most seven cheap comparisons for each. That is paid once, when the singleton is built, so I accept it. Callers still get the same 100 keys and the same list order; what they notice is that the colors are picked differently, and that goes for reading by index too, since both draw on the same table. It is a best effort and not a guaranteed minimum contrast, so the comments should promise no more than that. The header comment describes how the table is filled and has to follow.

A test should avoid exact colors, since the picks are random. It can pin that the chart collection holds MAX_COLORS entries and that each matches the color read by the same index. For the new behaviour, a check that the first eight colors are pairwise different is reasonable; a strict distance limit would first need a look at the range GetRandomShade really yields.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that holds MAX_COLORS generated colors keyed 0 to 99. The constructor
  * fills the table once, from random RGB colors passed through GetRandomShade with bounds 209 and
- * saturation 0.43, brightness 0.45. Callers read one color by index, or the whole set in key order
- * for charts. The stored System.Drawing colors are returned as Xamarin.Forms colors through
+ * saturation 0.43, brightness 0.45. Several such candidates are drawn for each key, and the one that
+ * differs most from the colors just before it is kept. Callers read one color by index, or the whole
+ * set in key order for charts. The stored System.Drawing colors are returned as Xamarin.Forms colors through
  * implicit conversion.
  */
 using System;
@@ -16,6 +17,11 @@
     {
         public const int MAX_COLORS = 100;
 
+        // Each color is compared with up to this many colors before it, so in a chart that uses
+        // the first eight colors every pair has been compared.
+        private const int NEIGHBOUR_COUNT = 7;
+        private const int CANDIDATE_COUNT = 12;
+
         private static readonly object SyncRoot = new object();
         private readonly Dictionary<int, Color> _colors = new Dictionary<int, Color>(MAX_COLORS);
         private static volatile ColorService _instance;
@@ -26,9 +32,8 @@
             
             for (var i = 0; i < MAX_COLORS; i++)
             {
-                var randColor = Color.FromArgb(rand.Next(0, 256), rand.Next(0, 256), rand.Next(0, 256));
-
-                _colors.Add(i, randColor.GetRandomShade(209, 209, 0.43, 0.45));
+                // Reads the colors stored under lower keys, so the keys must be filled in order.
+                _colors.Add(i, CreateDistinctColor(rand, i));
             }
         }
 
@@ -62,6 +67,7 @@
             return _colors[index];
         }
 
+        // Key order matters here: colors are chosen to stand out from the ones shortly before them.
         public IList<Xamarin.Forms.Color> GetChartColorCollection()
         {
             var colors = new List<Xamarin.Forms.Color>();
@@ -76,5 +82,46 @@
 
             return colors;
         }
+
+        private Color CreateDistinctColor(Random rand, int index)
+        {
+            var best = Color.Empty;
+            var bestDistance = -1;
+
+            for (var i = 0; i < CANDIDATE_COUNT; i++)
+            {
+                var randColor = Color.FromArgb(rand.Next(0, 256), rand.Next(0, 256), rand.Next(0, 256));
+                Color candidate = randColor.GetRandomShade(209, 209, 0.43, 0.45);
+                var distance = GetDistanceToNeighbours(candidate, index);
+
+                if (distance > bestDistance)
+                {
+                    best = candidate;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
+        }
+
+        // Distance to the most similar neighbour, or int.MaxValue when there is none.
+        private int GetDistanceToNeighbours(Color candidate, int index)
+        {
+            var nearest = int.MaxValue;
+
+            for (var i = Math.Max(0, index - NEIGHBOUR_COUNT); i < index; i++)
+                nearest = Math.Min(nearest, GetSquaredDistance(candidate, _colors[i]));
+
+            return nearest;
+        }
+
+        private static int GetSquaredDistance(Color first, Color second)
+        {
+            var red = first.R - second.R;
+            var green = first.G - second.G;
+            var blue = first.B - second.B;
+
+            return red * red + green * green + blue * blue;
+        }
     }
 }
